The basket table snapshot and the basket row model do not cope with missing or malformed version data. An empty basket table gives no highest version, and a row can arrive without one. Both are pushed through the SQLRowVersion conversion as they are. Byte arrays that cannot be a SQL rowversion are accepted silently, and a negative row count is stored without complaint. Polling an empty table should compare as "no change", a missing version should simply read as null, and impossible values should fail at once with a clear message.

Both classes reach a row version by casting raw bytes. The two model constructors assign `_version = (SQLRowVersion)kp?.version`. The snapshot's `verbt` setter assigns `ver = (SQLRowVersion)value`. The callers feed that cast from an entity's `version` column, which is probably a byte array since it is cast the same way. Nothing checks the bytes first. They may be null, empty, or any length, and they go straight into the SQLRowVersion conversion operator. How that operator treats null still has to be checked. It probably either throws or produces a wrapper around nothing, and neither outcome is what the dashboard wants.

The empty table is the case that matters in practice. The snapshot records the row count and the highest row version. When the basket table has no rows, SQL's MAX over the version column gives NULL, so `verbt` is set to null. Today that null goes through the cast. If the cast throws, every poll of an empty table fails. If it wraps null, `ver` is a non-null object whose `bytevalue` is null. The `verbt` getter then returns null, while `ver` itself looks present. In that case `Equals` compares `ver == ver` with whatever the SQLRowVersion operator does for such objects.

`Equals` has a second weakness. Even when both states legitimately hold a null `ver`, `((KorpeArtikliState)obj).ver == ver` hands nulls to SQLRowVersion's equality operator. Whether that operator tolerates null is again outside this file. The list control decides whether to rebuild with `!=` on two states, so a throw or a wrong answer there means either a crash in polling or a rebuild on every tick of an idle, empty table.

The fix should live in one place. I want a single conversion from raw bytes to a row version that both classes use. I will put it on `KorpeArtikliModel` as an internal static `ToRowVersion(byte[] bytes, string paramName)`, next to a constant for the rowversion length of 8 bytes. A null or zero-length array means the value is missing and returns null without calling the cast. An array of any other length than 8 cannot be a SQL rowversion, so it throws an ArgumentException naming the parameter and both lengths. Only a correct 8-byte array reaches `(SQLRowVersion)bytes`, so the existing conversion still does the actual work for every valid value.

I considered leaving malformed lengths to the conversion operator. That would keep the failure mode unknown from here, and a wrong-length value could end up as a version that never matches or always matches. Throwing with a message that states the expected 8 bytes and the actual length is clearer. I also considered treating wrong lengths as missing, but that would hide a real fault as "no version". Only null and empty are treated as missing, because those are exactly what an empty table or an unread column produces.

Both constructors switch to `ToRowVersion(kp?.version, nameof(kp))`. The `kp?.` stays as it is, so the line keeps the style of its neighbours; the behaviour for a null `kp` is out of scope here. A row built without a version, as when a key-only model is made from a bare `KorpeArtikli { kpID = 2, artID = 11 }`, now has `version` reliably null. That is a visible difference from whatever the cast of null produced before, and it is the intended one. Such key models are matched on `kpID`, `artID` and `pID`, so the null version should not affect them. The three-argument constructor's summary gains a sentence on this, and the two-argument one refers to it, so it stays accurate.

The `verbt` setter switches to `KorpeArtikliModel.ToRowVersion(value, nameof(verbt))`. Its summary currently says that setting it converts the bytes through the SQLRowVersion cast. That is no longer the whole story, so it is rewritten to say that null or empty bytes leave `ver` null, wrong lengths are rejected, and only valid ones are cast. The getter is unchanged, and with `ver` null it still reads as null, so the getter and setter now round-trip for the empty case.

For the comparison I will add a private static `SameVersion(SQLRowVersion a, SQLRowVersion b)` next to `Equals`. It returns true for the same reference, including both null. It returns false when exactly one side is null, tested through an object cast so that no user-defined operator runs. Only two non-null values reach `a == b`, which keeps the present equality for real versions. `Equals` keeps its type-name check and its cast and changes only the last comparison. The `==` and `!=` operators already route through `Equals`, so they pick up the new behaviour without change.

The count gets the same treatment. `cnt` is an auto-property today and accepts any int. A row count below zero cannot come from a real read, and comparing against one would always look like a change. I will give it a backing field and throw ArgumentOutOfRangeException for negative values, with the offending value and a plain message. Zero is allowed, since an empty table is legitimate. I deliberately do not check cnt against ver, for example "zero rows but a version". Object initializers set the properties one at a time in source order, so a cross-field check in a setter would depend on that order.

The class summary of the snapshot also needs a sentence about this. It currently says two states are equal only when both cnt and ver match. That remains true, but it should say that two empty reads, each with count 0 and no version, are equal, and that a missing version never equals a present one.

As a first example, consider two polls of an empty table, each built as cnt 0 with `verbt` set to null. Today each null goes through the SQLRowVersion cast, and the comparison then depends on how the conversion and the equality operator treat null. Under the new lines `ver` is null in both, `SameVersion` returns true through ReferenceEquals, `Equals` returns true, `!=` returns false, and the list is left alone. When the first row is inserted, the next state has cnt 1 and an 8-byte version. That gives false from `SameVersion`, and a change is detected as it should be.

As a second example, take `verbt` set to a 4-byte array, or a model built from a row whose version holds 4 bytes. Today the array is handed to the cast unchecked. Now it throws an ArgumentException reading "A row version must be 8 bytes long, got 4." with the parameter name `verbt`, or `kp` for the model. An empty array behaves like null. Setting `cnt` to -1 now throws instead of being stored.

Tests should pin down several cases. Two snapshots with cnt 0 and null `verbt` are equal, and `!=` between them is false. A null version against a real one is unequal in both directions. Two states with the same count and the same 8-byte version stay equal. A model from a row without a version has a null `version`. Wrong-length bytes throw ArgumentException from both the setter and the constructor, and a negative `cnt` throws ArgumentOutOfRangeException. The existing test helper builds its state with `kp.Max(...)` over the rows; if it is ever called on an empty list, `Max` over the reference type SQLRowVersion returns null rather than throwing, so `ver` is left null, and that helper is a separate matter.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Builds the model from a basket row, its article and an order signal. art and ps may be
         /// null, which leaves artikal and opis, or pID and BrojPorudzbine, as null.
+        /// A row without a version (null or empty bytes) leaves version as null; a version whose
+        /// length is not that of a rowversion is rejected with an ArgumentException.
         /// </summary>
         public KorpeArtikliModel(MSWData.KorpeArtikli kp, MSWData.Artikli art, MSWData.PorudzbineSignalling ps)
         {
@@ -27,7 +29,7 @@
             _artID = kp.artID;
             _kolicina = kp?.kolicina;
             _vreme = kp?.vreme;
-            _version = (SQLRowVersion)kp?.version;
+            _version = ToRowVersion(kp?.version, nameof(kp));
 
             _artikal = art?.artikal;
             _opis = art?.opis;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Same as the three-argument constructor without an order signal, so pID and
-        /// BrojPorudzbine stay null and ToString leaves out the order part.
+        /// BrojPorudzbine stay null and ToString leaves out the order part. The version is
+        /// handled the same way: missing gives null, a wrong length is rejected.
         /// </summary>
         public KorpeArtikliModel(MSWData.KorpeArtikli kp, MSWData.Artikli art)
         {
@@ -46,7 +49,7 @@
             _artID = kp.artID;
             _kolicina = kp?.kolicina;
             _vreme = kp?.vreme;
-            _version = (SQLRowVersion)kp?.version;
+            _version = ToRowVersion(kp?.version, nameof(kp));
 
             _artikal = art?.artikal;
             _opis = art?.opis;
@@ -133,6 +136,33 @@
         void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Length in bytes of a SQL Server rowversion value.
+        /// </summary>
+        internal const int RowVersionLength = 8;
+
+        /// <summary>
+        /// Converts raw rowversion bytes into a SQLRowVersion. Null or empty bytes mean the value
+        /// is missing (a row read without its version, or MAX over an empty table) and give null
+        /// without going through the cast. Any length other than RowVersionLength cannot be a
+        /// rowversion and is rejected, naming paramName.
+        /// </summary>
+        internal static SQLRowVersion ToRowVersion(byte[] bytes, string paramName)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            if (bytes.Length != RowVersionLength)
+            {
+                throw new ArgumentException(
+                    $"A row version must be {RowVersionLength} bytes long, got {bytes.Length}.", paramName);
+            }
+
+            return (SQLRowVersion)bytes;
         }
 
         public override string ToString()
@@ -146,22 +176,43 @@
     /// <summary>
     /// Snapshot compared between two reads of the basket table. Two states are equal only when both
     /// cnt and ver match, so a different row count or a different highest version each counts as a
-    /// change.
+    /// change. Two reads of an empty table (cnt 0 and no version) are equal, and a missing
+    /// version never equals a present one.
     /// </summary>
     class KorpeArtikliState
     {
-        public int cnt { get; set; }
+        private int _cnt;
+
+        /// <summary>
+        /// Number of rows read. Zero is a valid count for an empty table; a negative count cannot
+        /// come from a read and is rejected.
+        /// </summary>
+        public int cnt
+        {
+            get { return _cnt; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cnt), value,
+                        "The row count of the basket table cannot be negative.");
+                }
+
+                _cnt = value;
+            }
+        }
 
         public SQLRowVersion ver { get; set; }
 
         /// <summary>
-        /// Byte-array view of ver: it reads as null while ver is null, and setting it converts the
-        /// bytes through the SQLRowVersion cast.
+        /// Byte-array view of ver: it reads as null while ver is null. Setting it to null or to an
+        /// empty array (an empty table has no highest version) leaves ver null, a length that is
+        /// not a rowversion is rejected, and only valid bytes go through the SQLRowVersion cast.
         /// </summary>
         public byte[] verbt
         {
             get { return ver?.bytevalue; }
-            set { ver = (SQLRowVersion)value; }
+            set { ver = KorpeArtikliModel.ToRowVersion(value, nameof(verbt)); }
         }
 
         public override bool Equals(object obj)
@@ -172,7 +223,27 @@
                 return false;
             }
 
-            return ((KorpeArtikliState)obj).cnt == cnt && ((KorpeArtikliState)obj).ver == ver;
+            return ((KorpeArtikliState)obj).cnt == cnt && SameVersion(((KorpeArtikliState)obj).ver, ver);
+        }
+
+        /// <summary>
+        /// Compares two versions without handing null to the SQLRowVersion equality: two missing
+        /// versions are the same, a missing and a present one differ, and two present ones are
+        /// compared with the SQLRowVersion equality as before.
+        /// </summary>
+        private static bool SameVersion(SQLRowVersion a, SQLRowVersion b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if (((object)a == null) || ((object)b == null))
+            {
+                return false;
+            }
+
+            return a == b;
         }
 
         public static bool operator ==(KorpeArtikliState k1, KorpeArtikliState k2)
